Five DragObject tests in the input tests each spell out the same puck gesture by hand: press at (10, 0), hold to (40, 20) and sometimes release there. Three of them also repeat the landing point (30, 20), which only follows from that gesture and the puck starting at the origin. The link between the gesture and its expected result is nowhere written down. Changing the grab point means editing every test in step, and missing one fails silently. The gesture and its expected landing should each be stated once, and the tests should keep checking exactly what they check today.

The DragObject tests all act out one gesture. The pointer goes down at (10, 0), which lies on the 100-unit puck centred at the origin, ten units right of its centre. It moves held to (40, 20). In some tests it then lets go at (40, 20). DragReleaseFreesTheConsolidator, DragObjectFollowsThePointer, DragHoldsOverNothingAndLetsGoBehindAnotherRecipient, DragObjectLocks and DisabledDragPassesThePressOn each write out those two or three At calls with the same literals. The first three then check the puck with Near(30, 20, puck.transform.position).

The weakness is not the length. The numbers depend on each other and nothing says so. (30, 20) is what you get when a puck grabbed ten units right of its centre is pulled to (40, 20). The pointer moves by (30, 20), so the centre does too. The InlineData rows of DragObjectLocks, (0, 20) and (30, 0), are the same landing point with one axis held still. If someone shifts the grab point, say to press the puck's centre, the five gesture copies and the three literal landing checks all have to change together. The gesture is also partly mixed with what each test really probes: the click at (300, 300) afterwards, the move to (200, 200), or the held move to (300, 300) over nothing.

I want one helper that performs the puck gesture, with a flag for whether it ends in a release. I also want one helper that asserts the puck sits where that gesture leaves it. A comment above them states the relationship, so the derived values in DragObjectLocks' data rows are explained in the same place.

I did consider a general Drag(x0, y0, x1, y1, release) helper, since press, move held, release also shows up in the capture test, the pane-capture theory and the coasting theory. A general helper would remove At calls but keep the literals at every call site, so the tie between (10, 0), (40, 20) and (30, 20) would still be unwritten. It would also touch tests whose gestures share nothing with one another. The puck gesture is the case where one set of constants and one expectation really repeat, so I name that gesture and leave the pane and capture tests as they are.

Behaviour has to stay frame for frame the same, because every At is one Host.Frame and the consolidator and projector react per frame. With release set, the helper produces exactly the three frames the tests have now: mouse (522, 384) down, (552, 404) down, then (552, 404) up. Without it, it stops after the second frame. DragHoldsOverNothingAndLetsGoBehindAnotherRecipient and DragObjectLocks continue with the pointer held, and DisabledDragPassesThePressOn checks the puck and the table while the pointer is still down. For DragReleaseFreesTheConsolidator the release must come before the press at (300, 300), so the fallback sees MouseDown and MouseUp only after the drag lets go. Calling the helper with release set and then the same two At lines keeps that order.

Take DragObjectFollowsThePointer as an example. Today it runs four At calls and then Near(30, 20, ...). Afterwards it runs the helper with release set, then the same At(200, 200, false), then the landing assertion, which still compares against (30, 20) with the same 1e-3 tolerance through Near. The listener should still see "Grabbed,Dragged,Released", with "puck" as the drag argument. For DragObjectLocks with lockX set, the helper runs the two held frames and Near(0, 20, ...) is checked exactly as before. I leave that check on its own data, because the locked axis is what that theory is about.

The landing helper is only a thin wrapper over Near, but it gives the expected point a name tied to the gesture. I keep it next to the gesture helper so the two cannot drift apart without someone noticing. It takes the puck GameObject, as Near's callers do now, and reads transform.position, so nothing about what is compared changes.

No assertion is dropped or loosened. Every Assert and Near in the affected tests stays, either as written or through the landing helper with the identical expected values. The setup stays as well: Puck(...), Router(...) and the boxes each test builds. Nothing outside the test class depends on these private static helpers.

Edge cases are few. The release flag is a plain bool with no default, so each call site states whether the pointer stays down. A silent default could otherwise turn a held-drag test into a released one. DisabledDragPassesThePressOn still sends DisableDrag before the gesture. That message has to arrive before the first press, or the press would grab the puck, so it stays on the line just above the helper call.

What the tests pin down does not change: the puck follows from its grab offset, the lock axes hold, release frees the consolidator, a press over nothing holds the puck, and a disabled drag passes the press to the table. The difference is that the gesture and its result are now written once, next to a comment that explains the DragObjectLocks rows.

@@ -67,6 +67,17 @@
 
 	static void Near(float x, float y, Vector3 p) { Assert.Equal(new[] { x, y, 0 }, new[] { p.x, p.y, p.z }, (a, b) => Mathf.Abs(a - b) < 1e-3f); }
 
+	// The puck tests' gesture: press on the puck 10 right of its centre at the origin, hold it to (40, 20) and, if asked, let go there.
+	// Grabbed at that offset, the puck's centre ends at (30, 20); DragObjectLocks' rows are that point with one axis held.
+	static void PullPuck(bool release)
+	{
+		At(10, 0, true);
+		At(40, 20, true);
+		if (release) At(40, 20, false);
+	}
+
+	static void AssertPulled(GameObject puck) { Near(30, 20, puck.transform.position); }
+
 	static T R<T>(GameObject g) where T : Component { return g.GetComponent<T>(); }
 
 	static ScrollPane Pane(out GameObject content)
@@ -145,12 +156,10 @@
 		Rec fallback = R<Rec>(Make("Fallback", null, typeof(Rec)));
 		Router(fallback.gameObject);
 		GameObject puck = Box("Puck", 0, 0, 0, 100, typeof(DragObject));
-		At(10, 0, true);
-		At(40, 20, true);
-		At(40, 20, false);
+		PullPuck(true);
 		At(300, 300, true);
 		At(300, 300, false);
-		Near(30, 20, puck.transform.position);
+		AssertPulled(puck);
 		Assert.Equal("MouseDown,MouseUp", fallback.Seen);
 	}
 
@@ -220,11 +229,9 @@
 	{
 		Rec listener, table;
 		GameObject puck = Puck(out listener, out table);
-		At(10, 0, true);
-		At(40, 20, true);
-		At(40, 20, false);
+		PullPuck(true);
 		At(200, 200, false);
-		Near(30, 20, puck.transform.position);
+		AssertPulled(puck);
 		Assert.Equal("Grabbed,Dragged,Released", listener.Seen);
 		Assert.Equal("puck", listener.args[1]);
 		Assert.DoesNotContain("MouseDown", table.got);
@@ -239,10 +246,9 @@
 		GameObject input = Router();
 		input.GetComponent<MouseConsolidator>().MouseRecipients = new[] { first.gameObject, input };
 		GameObject puck = Box("Puck", 0, 0, 0, 100, typeof(DragObject));
-		At(10, 0, true);
-		At(40, 20, true);
+		PullPuck(false);
 		At(300, 300, true);
-		Near(30, 20, puck.transform.position);
+		AssertPulled(puck);
 		At(300, 300, false);
 		Assert.False(R<DragObject>(puck).IsGrabbed());
 		Assert.Equal("MouseDown", first.Seen);
@@ -258,8 +264,7 @@
 		GameObject puck = Puck(out listener, out table);
 		R<DragObject>(puck).lockX = lockX;
 		R<DragObject>(puck).lockY = lockY;
-		At(10, 0, true);
-		At(40, 20, true);
+		PullPuck(false);
 		Near(x, y, puck.transform.position);
 	}
 
@@ -270,8 +275,7 @@
 		Rec listener, table;
 		GameObject puck = Puck(out listener, out table);
 		puck.SendMessage("DisableDrag");
-		At(10, 0, true);
-		At(40, 20, true);
+		PullPuck(false);
 		Assert.Equal(Vector3.zero, puck.transform.position);
 		Assert.Equal("MouseDown", table.got[0]);
 		Assert.Empty(listener.got);
